The window helpers say they freeze a window's layout and painting during a bulk update. FreezeWindow only suspends layout, though, so a control that is filled in bulk still repaints each child as it changes, and it flickers. Freezing should also stop the window from redrawing until it is thawed. Where user32 is missing (Mono), freezing should keep doing what it does today and not fail.

FreezeWindow looks up the control behind the handle and calls SuspendLayout on it. ThawWindow calls ResumeLayout(true) and then Invalidate(true). The header comment promises to freeze "a window's layout and painting", but nothing in these two methods touches painting. SuspendLayout only defers the layout pass. While the bulk update runs, the window and its children still get WM_PAINT whenever something changes, so the control repaints piece by piece. The caller that uses this pair, PagedTableLayout, calls FreezeWindow(this.Handle) before a bulk update and ThawWindow(this.Handle) after it, so it gets the flicker that the helper was supposed to prevent.

The usual Windows way to stop a window from painting is to send it WM_SETREDRAW with wParam 0, then send it again with wParam 1 and invalidate. The file already has a pattern for this in MouseHover. It declares a private user32 import and wraps it in a method that catches DllNotFoundException and EntryPointNotFoundException, so that on Mono the call quietly does nothing. I follow that same pattern: a private SendMessage import, the WM_SETREDRAW value 0x000B, and a private SetRedraw helper that ignores a missing user32. I could toggle Control.Visible instead, but that changes focus and fires VisibleChanged on the caller's control. I could use Control.SuspendLayout on every child instead, but that still leaves painting untouched. The redraw message is the only choice that actually stops painting without side effects.

Ordering matters in ThawWindow. Layout should resume while redraw is still off, so the final layout pass does not paint half-done states. After that, redraw is turned back on, and only then does Invalidate(true) run, because WM_SETREDRAW with wParam 1 does not repaint anything by itself. The existing contract that "nothing happens for a handle that is no control" stays: both methods return early when Control.FromHandle yields null, so the message is never sent to a foreign window. The FreezeWindow doc comment is updated to say that painting is frozen too, and that on Mono only layout is, and ThawWindow gets one saying that painting is turned back on.

One edge case is nesting. SuspendLayout is counted, but WM_SETREDRAW is not, so an inner ThawWindow would switch painting back on before an outer one. The only caller pairs one freeze with one thaw, so this is acceptable for now, but nested use would probably need a counter. A test should check that after FreezeWindow on a created control, its layout is suspended and, on Windows, no paint arrives until ThawWindow. It should also check that on Mono both calls still complete without throwing.

As an example, take a PagedTableLayout that receives twenty new cells between the freeze and the thaw. Today, each added cell can trigger its own paint while layout waits, so the user sees the table build up row by row. With the new lines, the first call sends WM_SETREDRAW with IntPtr.Zero, so none of those twenty additions paint. ThawWindow then resumes layout, sends WM_SETREDRAW with 1, and Invalidate(true) paints the finished table once. On Mono, SendMessage throws DllNotFoundException, which SetRedraw swallows, so the result matches today's layout-only behaviour.

@@ -14,18 +14,23 @@
         public const ControlStyles DefaultFormStyle = ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw;
         public const ControlStyles DefaultControlStyle = DefaultFormStyle | ControlStyles.UserPaint;
 
-        /// <summary>Stops layout of the window until ThawWindow; nothing happens for a handle that is no control.</summary>
+        /// <summary>Stops layout and painting of the window until ThawWindow; nothing happens for a handle that is no
+        /// control. Where user32 is missing (Mono) only the layout is stopped.</summary>
         public static void FreezeWindow(IntPtr handle)
         {
             Control c = Control.FromHandle(handle);
-            if (c != null) c.SuspendLayout();
+            if (c == null) return;
+            c.SuspendLayout();
+            SetRedraw(handle, false);
         }
 
+        /// <summary>Resumes layout, turns painting back on and repaints the window with its children.</summary>
         public static void ThawWindow(IntPtr handle)
         {
             Control c = Control.FromHandle(handle);
             if (c == null) return;
             c.ResumeLayout(true);
+            SetRedraw(handle, true);
             c.Invalidate(true);
         }
 
@@ -35,6 +40,19 @@
         {
             decimal typed;
             if (decimal.TryParse(number.Text, out typed)) number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, typed));
+        }
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>Turns the window's redrawing on or off; where user32 is missing (Mono) nothing happens.</summary>
+        private static void SetRedraw(IntPtr handle, bool redraw)
+        {
+            try { NativeSendMessage(handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero); }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
         }
     }
 
